When the box's current dilution factor is not among the offered ones, the dilution dialog opens with nothing selected, yet OK still closes it as confirmed without setting anything. OK should be unavailable until a factor is selected, so that confirming always means a choice.

The constructor fills m_comboFactor with the offered factors and then assigns CurrentFactor to SelectedItem. As the comment there says, that selects something only when the current factor equals a listed value; otherwise OK leaves the factor as it is. OnOKButtonClick nevertheless sets DialogResult.OK and closes, because those statements sit after the block that calls SetDilutionFactor. The user confirms an empty field, and the calling code is told that a choice was made.

Take offered factors 1, 10 and 100 with a current factor of 50. Today the list starts empty, OK can be pressed at once, the dialog reports OK and the factor remains 50. With the new behaviour OK starts disabled; picking 10 enables it, and pressing it sets 10 and reports OK. With a current factor of 10 the item is preselected, so OK is enabled from the start and that case works as before.

I could instead ignore the click when nothing is selected, but a button that does nothing gives no hint why. Preselecting the first factor would be worse, since a quick OK would then change the dilution unintentionally. Disabling the button shows that a choice is needed, and Enter should be covered as well, because the same button is the AcceptButton. That property is typed as IButtonControl, which has no Enabled, so I cast it to Control; the object from DialogButtons.Add is probably an ordinary button, which is worth confirming by opening the dialog once.

The state has to be computed once after the button exists and again on every SelectedIndexChanged, so both go through one small private method. The comment about OK without a selection becomes false and needs new wording. DilutionDialog2010 derives from this class and inherits the behaviour; the new members are private, so it needs no adjustment. If a box offers no factors at all, OK stays disabled and the dialog can only be dismissed. A test should pin down the button state for a listed factor, for an unlisted one, and after a selection is made.

@@ -52,7 +52,7 @@
                 m_comboFactor.Items.Add(iFactor);
             }
             // An item is selected only when the current factor equals one of the listed values;
-            // with no selection, OK leaves the factor as it is.
+            // with no selection, the OK button stays disabled until a factor is chosen.
             m_comboFactor.SelectedItem = dilution.CurrentFactor;
             Controls.Add(m_comboFactor);
 
@@ -61,6 +61,8 @@
             // dialog buttons added next.
             this.ClientSize = new Size(Math.Max(m_comboFactor.Right + 10, 220), m_comboFactor.Bottom + 60);
             this.AcceptButton = DialogButtons.Add(this, rm, new EventHandler(OnOKButtonClick));
+            m_comboFactor.SelectedIndexChanged += new EventHandler(OnFactorChanged);
+            UpdateOKButton();
             this.ResumeLayout();
         }
 
@@ -82,5 +84,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void OnFactorChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while a factor is selected.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // IButtonControl has no Enabled property, so the button is addressed as a Control.
+            ((Control)this.AcceptButton).Enabled = m_comboFactor.SelectedItem != null;
+        }
     }
 }
